CHECK_NODES always opens the progress palette, and when a check succeeds the command itself writes nothing to the command line; completion goes only to the debug log and the WebSocket server. That suits interactive use, but a script or LISP routine gets a palette it did not ask for and no visible sign of how the check ended.

Please provide a command-line form, called `-CHECK_NODES`, that runs the same check without opening the palette and always ends with one line saying whether it completed or failed. CHECK_NODES itself must behave exactly as it does now, and failures must still reach the caller.

The entry point for CHECK_NODES does two jobs in one body. It gets the shared progress view ready, which includes an unconditional call to `PaletteSetServices.ShowProgressPalette`, and it hands off to the base command. Nobody can have the check without the palette. For someone at the screen that is fine, but for a script that runs the check on a series of drawings the palette is only in the way.

The second gap is in `Run`. On success it writes a "Completed" message through `GradingFeatureLinesLogger.Debug` and calls `SendProgress` if a server exists. Neither of those is the editor. The only thing `Run` itself sends to the editor is the "Error in ..." text in the catch block, and that block handles only `Autodesk.AutoCAD.Runtime.Exception`. Anyone reading the command-line history afterwards has to treat silence as success, and silence is also what `Run` gives when an exception of another type goes through.

AutoCAD has a well-known convention for this: a command name with a leading hyphen is the form that works at the command line without its dialog or palette. So I register `-CHECK_NODES` next to the existing name. A yes/no prompt inside CHECK_NODES would be the obvious alternative, but it would put a question in front of every current user and break any macro that already sends the command. A system variable or setting would be invisible at the point of use. A second name costs existing users nothing.

Both forms should share one body, because two copies of the view preparation would drift apart. I keep the present body as a private method, `PrepareAndExecute`, and let both entry points call it. The difference between them is a single field, `_isCommandLineRun`. `Run` is called through the base command and takes only a `Document`, so I cannot hand it an extra argument from here; a field on the instance is the simplest channel. Since the palette condition reads that same field, there is no second flag that could disagree with it.

A field brings one trap. AutoCAD creates one instance of a class with instance command methods per document and uses it again for later calls. If the flag stayed set after a failed `-CHECK_NODES`, the next plain CHECK_NODES in that drawing would lose its palette. I therefore clear it in a `finally` in the new entry point, so it is reset whether the run returns or throws. This relies on the base command calling `Run` before it returns, not queuing it for later. That is probably so, given that the entry point hands off directly, but it is worth confirming in `BaseCommand`.

I leave out only the showing of the palette. The view is still created if it is missing, and `ResetProgress` still runs on its dispatcher thread as before. Other code probably updates `ProgressProcess.Instance` while the check is working, and a command-line run that left it null could fail in a place that has nothing to do with nodes. Resetting it also means that a palette already open from an earlier command does not go on showing old progress. So `-CHECK_NODES` does not close an open palette; it just does not open one.

For the closing line I use a local `completed` that starts as false and becomes true as the last statement of the `try`, after the progress report. If `SendProgress` throws, the exception leaves `Run`, and the line should then say "failed" so that it agrees with what the caller sees. Writing the line from a `finally` covers every way out, including exception types the catch does not handle. I prefer that to a wider catch, because the present handling and the bare `throw` stay as they are, and the caller gets the same exception with its stack trace.

Take a successful check first. Typing CHECK_NODES today opens the palette and `Run` writes nothing to the editor, and that is still the case afterwards. Typing `-CHECK_NODES` today is just an unknown command; with the new lines the palette call is skipped and the command line ends with "-CHECK_NODES completed."

Now take a failure. If the handler throws an AutoCAD exception whose message is eLockViolation, the editor shows "Error in CheckNodesCommand: eLockViolation" today, and both forms keep that text; the hyphen form then adds "-CHECK_NODES failed." If an `InvalidOperationException` comes out instead, the present lines write nothing and the exception moves on. Under the hyphen form it still moves on, but "-CHECK_NODES failed." is written first. Its message is still not echoed here, so I reword the comment in the catch block to say exactly that. A cancellation that surfaces as an AutoCAD exception also counts as failed, which matches its present treatment as an error.

`Parameter` keeps its value with the trailing space. I know that the review view model keys a dictionary on `CommandParameter` and stores plain `CheckNodesCommand` instances in it. Those instances never go through the new entry point, so their flag stays false and they write no closing line. `CommandLineName` has no trailing space, because it serves as the registered name and as the start of the closing line, not as text to send to the command line.

Tests need a running AutoCAD host for the most part. They should pin down that `-CHECK_NODES` leaves a closed palette closed and writes exactly one closing line, both on success and when the handler throws a non-AutoCAD exception. They should also check that the exception still gets out. The most valuable case is a failed `-CHECK_NODES` followed by CHECK_NODES in the same drawing: the palette must open and no closing line may appear, which proves that the flag does not leak from one run to the next.

@@ -1,6 +1,8 @@
 /*
- * Registers the CHECK_NODES command. The entry point prepares the shared progress palette and then
- * hands off to the base command. Run builds a CheckNodesGradingCommand for the document and calls
+ * Registers the CHECK_NODES command and its command-line form, -CHECK_NODES. Both prepare the shared
+ * progress view and then hand off to the base command; only CHECK_NODES opens the progress palette,
+ * and only -CHECK_NODES ends by writing its outcome to the command line.
+ * Run builds a CheckNodesGradingCommand for the document and calls
  * its InitializeValues, logging start and end, and reports progress over the WebSocket server once
  * the handler returns. Only AutoCAD runtime exceptions are caught; they are echoed to the editor
  * and log, then rethrown so the caller still sees the failure.
@@ -30,6 +32,18 @@
         public const string LargeIcon = "Icons/command_largeicon.ico";
 
         /// <summary>
+        /// Registered name of the command-line form. The leading hyphen is the AutoCAD convention for
+        /// the variant of a command that does not open its dialog or palette.
+        /// </summary>
+        public const string CommandLineName = "-CHECK_NODES";
+
+        /// <summary>
+        /// True while -CHECK_NODES is executing. AutoCAD reuses one instance of this class per
+        /// document, so the flag has to be cleared after every run.
+        /// </summary>
+        private bool _isCommandLineRun;
+
+        /// <summary>
         /// The overrides return the constants above, so the title, descriptions, icons and
         /// command-line text for this command are all changed in one place.
         /// </summary>
@@ -43,6 +57,7 @@
         protected override void Run(Document doc)
         {
             var ed = doc.Editor;
+            var completed = false;
             try
             {
                 GradingFeatureLinesLogger.Debug($"\n=== Starting {GetType().Name} ===\n");
@@ -58,29 +73,68 @@
                 // Progress is reported only after InitializeValues returns without throwing; the
                 // null-conditional skips reporting when no WebSocket server exists.
                 global::Core.WebSocketServerManager.Server?.SendProgress(this.GetType().Name);
+                // Last statement of the block, so it stays false whenever an exception leaves Run.
+                completed = true;
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 ed?.WriteMessage($"\nError in {GetType().Name}: {ex.Message}\n");
                 GradingFeatureLinesLogger.Debug($"\nError in {GetType().Name}: {ex.Message}\n");
                 // Rethrowing keeps the original stack trace; exceptions of other types bypass this
-                // block and are neither echoed nor logged here.
+                // block and their message is neither echoed nor logged here.
                 throw;
+            }
+            finally
+            {
+                // Runs for every exception type, so a script always finds one closing line.
+                if (_isCommandLineRun)
+                {
+                    var outcome = completed ? "completed" : "failed";
+                    ed?.WriteMessage($"\n{CommandLineName} {outcome}.\n");
+                }
             }
         }
 
         [CommandMethod("CHECK_NODES")]
         public void ExecuteCheckNodesCommand()
         {
-            // The progress view is created lazily and then reused as one shared instance by the
-            // commands that show it.
+            PrepareAndExecute();
+        }
+
+        /// <summary>
+        /// Runs the same check for scripts and LISP routines, without opening the progress palette.
+        /// </summary>
+        [CommandMethod(CommandLineName)]
+        public void ExecuteCheckNodesFromCommandLine()
+        {
+            _isCommandLineRun = true;
+            try
+            {
+                PrepareAndExecute();
+            }
+            finally
+            {
+                _isCommandLineRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of both entry points: readies the progress view, then runs the base command.
+        /// </summary>
+        private void PrepareAndExecute()
+        {
+            // The progress view is created lazily and then reused as one shared instance, whether or
+            // not this run shows it.
             if (ProgressProcess.Instance == null)
             {
                 ProgressProcess.Instance = new ProgressProcess();
             }
 
-            // Show Progress Palette
-            PaletteSetServices.ShowProgressPalette(global::Core.WebSocketTask.Progress.Name, ProgressProcess.Instance, false);
+            // Show Progress Palette, except for the command-line form
+            if (!_isCommandLineRun)
+            {
+                PaletteSetServices.ShowProgressPalette(global::Core.WebSocketTask.Progress.Name, ProgressProcess.Instance, false);
+            }
 
             // ResetProgress must run on the view's dispatcher thread; from another thread Invoke
             // marshals the call and blocks until it finishes. A null Dispatcher makes the
